SaveGroup and RestoreLdapGroupFromDisk each list the same five exception types in separate catch blocks, and every block repeats the same trace call and stream close. The finally block then closes the same stream again. Changing which errors are tolerated means editing ten near-identical blocks and keeping the two lists in step by hand.

I want the file handling in both methods to read simply, with one place that decides which I/O and serialization errors are traced and swallowed. The traced messages stay as they are, the swallowed types stay the same, and every other exception still reaches the caller.

Both methods follow the same pattern today. There is a nullable stream variable declared outside the try, and work inside a lock on fileAccessLock. Then come five catch clauses, for SerializationException, UnauthorizedAccessException, ArgumentException, SecurityException and IOException. Each one traces the error and closes the stream if it is set, and a finally closes it again if it is still set. SaveGroup also sets stream to null after a successful Close, with a comment explaining that this keeps finally from closing it twice. RestoreLdapGroupFromDisk closes and nulls the stream after the lock, just before the catches. About half of each method exists only to track whether the stream has been closed.

The duplication has two causes. The stream's lifetime is managed by hand, and the set of swallowed exception types is spelled out twice, once per method. I handle them separately.

For the stream lifetime, a using block around each FileStream replaces the nullable variable, the close-and-null sequence, every close in the catch clauses and both finally blocks. In SaveGroup the using block sits inside the lock, right where the FileStream is created. It disposes the file before lastSaveSucceeded is set to true. That matches the current order, where stream.Close() comes before the flag, so a flush failure on close still leaves the flag false. In RestoreLdapGroupFromDisk the using block also sits inside the lock. The file is now closed before the lock is released rather than just after it. That is a small tightening, and only another thread that takes the lock in that gap and opens the same file could observe it.

For the exception list, I considered two options. One is to keep the five typed catch clauses and only trim their bodies. The other is to have one catch (Exception e) per method that asks a single private static helper whether e is one of the tolerated types, and otherwise rethrows with a bare throw so the stack trace is kept. Trimmed typed catches would still duplicate the list between the two methods. The helper is where the list can live once, so I take that route. C# exception filters would also work, but I do not want to depend on the language version this project builds with, and catch-then-throw works everywhere.

The helper has to do more than answer yes or no. RestoreLdapGroupFromDisk traces the matched type in its message: "SerializationException while loading a group file", "IOException while loading a group file", and so on. e.GetType().Name is wrong here because the current catches match by base type. A missing directory raises DirectoryNotFoundException, and today it falls into the IOException clause and is traced as "IOException while loading a group file". Using GetType().Name would change that text to "DirectoryNotFoundException while loading a group file". So the helper returns the name of the base type it matched, or null when none match. It tests the types in the same order as the current catch clauses. None of the five derives from another, so the order cannot change which name is returned, but keeping it makes a side-by-side comparison easy.

Here is how the two methods use it. SaveGroup rethrows when the helper returns null and otherwise traces "Error while saving a group file" with the exception, exactly as now. RestoreLdapGroupFromDisk rethrows on null and otherwise traces the returned name followed by " while loading a group file". That gives the same five strings the current clauses produce.

Here are some cases under the current and the new code. First, saving into a folder that does not exist. FileStream's constructor throws DirectoryNotFoundException. Today the IOException clause traces "Error while saving a group file", the stream is still null so nothing is closed, and lastSaveSucceeded stays false. With the new code the helper returns "IOException", the same trace is written, no stream was ever created, and the flag stays false. LoadGroup therefore still keeps the legacy file. Second, loading a file that holds an object of a different type. The cast (T) o throws InvalidCastException. Today no clause matches, finally closes the stream, and the exception propagates. With the new code the helper returns null, throw rethrows it, the using block has already disposed the stream during unwinding, and the caller sees the same exception. Third, a restore where fileAccessLock guards a zero-length file. Both versions skip deserialization and return default(T).

One risk needs checking. The trace calls will now pass a variable typed as Exception, where today they pass the concrete caught type. Every existing call passes a different exception type to the same m_tracer.Error(string, …) shape, so it probably takes a plain Exception parameter. If Tracing had type-specific overloads the call would still compile, but I will confirm that it binds the way it does today.

Some comments have to change with the code. The remark in SaveGroup about clearing stream so finally does not close it twice no longer applies and goes away. The comment saying only the five caught types are swallowed moves to the single catch and points to the helper as the place where they are listed. The FileShare.None comment also notes that the using block closes the file before the lock is released, including when writing fails. The class header still says caught I/O and serialization errors are traced and swallowed, and that remains true. The comment that "none of the catch blocks below handle" InvalidCastException also stays accurate, since the helper does not list it.

Nothing public changes. SaveGroup, LoadGroup, the properties and the constructor keep their signatures. The helper is private and static because it reads no instance state. The file formats and paths are untouched, and BinaryFormatter with LdapSerializationBinder is set up exactly as before.

A test should cover these behaviours. A save to a missing directory returns without throwing and leaves lastSaveSucceeded false, which a LoadGroup run would show by keeping the legacy file. A restore from a path in a missing folder traces "IOException while loading a group file" and returns default(T). A restore of a file that holds an object of the wrong type still throws InvalidCastException. After any of these, the same file can be opened again straight away, which proves the using blocks released the handle.

@@ -126,7 +126,6 @@
                 return;
             }
 
-            System.IO.Stream stream = null;
             try
             {
                 lock (fileAccessLock)
@@ -139,51 +138,22 @@
                     // FileMode.Create, which truncates it.
                     formatter.Serialize(buffer, grp);
                     // FileShare.None keeps other handles from opening the file while the buffer is
-                    // written.
-                    stream = new FileStream(serializedGroupsFilepath, FileMode.Create, FileAccess.Write, FileShare.None);
-                    buffer.WriteTo(stream);
-                    stream.Close();
-                    // Cleared so that finally does not close the stream a second time.
-                    stream = null;
+                    // written. The using block closes the file before the lock is released, also
+                    // when writing fails.
+                    using (FileStream stream = new FileStream(serializedGroupsFilepath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        buffer.WriteTo(stream);
+                    }
                     lastSaveSucceeded = true;
                 }
             }
-            catch (System.Runtime.Serialization.SerializationException se)
-            {
-                // Only the five exception types caught here are swallowed; any other exception
-                // propagates to the caller with lastSaveSucceeded still false.
-                m_tracer.Error("Error while saving a group file", se);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch (System.UnauthorizedAccessException uae)
-            {
-                m_tracer.Error("Error while saving a group file", uae);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch (System.ArgumentException ae)
-            {
-                m_tracer.Error("Error while saving a group file", ae);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch (System.Security.SecurityException se)
-            {
-                m_tracer.Error("Error while saving a group file", se);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch (System.IO.IOException ioe)
-            {
-                m_tracer.Error("Error while saving a group file", ioe);
-                if (stream != null)
-                    stream.Close();
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+            catch (Exception e)
+            {
+                // Only the five exception types named by HandledFileExceptionName are swallowed;
+                // any other exception propagates to the caller with lastSaveSucceeded still false.
+                if (HandledFileExceptionName(e) == null)
+                    throw;
+                m_tracer.Error("Error while saving a group file", e);
             }
         }
 
@@ -247,70 +217,59 @@
             // Stays default(T) on an empty file and on any of the caught errors, so callers cannot
             // tell those cases apart.
             T group = default(T);
-            FileStream stream = null;
             try
             {
                 lock (fileAccessLock)
                 {
                     // OpenOrCreate creates a missing file as empty, which then takes the
                     // zero-length branch and returns default(T).
-                    stream = new FileStream((sFileName == null) ? m_persistFileName : sFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None);
-                    if (stream.Length != 0)
+                    using (FileStream stream = new FileStream((sFileName == null) ? m_persistFileName : sFileName, FileMode.OpenOrCreate, FileAccess.Read, FileShare.None))
                     {
-                        //We need to deserialize this stream using the serialization binder.
-                        BinaryFormatter binaryFormatter = new BinaryFormatter();
-                        // The binder is set before Deserialize so that it controls which types the
-                        // stored type names resolve to.
-                        binaryFormatter.Binder = new LdapSerializationBinder();
-                        object o = binaryFormatter.Deserialize(stream);
-                        // A stored object that is not a T raises InvalidCastException, which none
-                        // of the catch blocks below handle.
-                        group = (T) o;
+                        if (stream.Length != 0)
+                        {
+                            //We need to deserialize this stream using the serialization binder.
+                            BinaryFormatter binaryFormatter = new BinaryFormatter();
+                            // The binder is set before Deserialize so that it controls which types the
+                            // stored type names resolve to.
+                            binaryFormatter.Binder = new LdapSerializationBinder();
+                            object o = binaryFormatter.Deserialize(stream);
+                            // A stored object that is not a T raises InvalidCastException, which none
+                            // of the catch blocks below handle.
+                            group = (T) o;
+                        }
                     }
                 }
-                if (stream != null)
-                {
-                    stream.Close();
-                    stream = null;
-                }
-
-            }
-            catch(System.Runtime.Serialization.SerializationException se)
-            {
-                m_tracer.Error("SerializationException while loading a group file", se);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch(System.UnauthorizedAccessException uae)
-            {
-                m_tracer.Error("UnauthorizedAccessException while loading a group file", uae);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch(System.ArgumentException ae)
-            {
-                m_tracer.Error("ArgumentException while loading a group file", ae);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch(System.Security.SecurityException se)
-            {
-                m_tracer.Error("SecurityException while loading a group file", se);
-                if (stream != null)
-                    stream.Close();
-            }
-            catch(System.IO.IOException ioe)
-            {
-                m_tracer.Error("IOException while loading a group file", ioe);
-                if (stream != null)
-                    stream.Close();
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+            }
+            catch (Exception e)
+            {
+                string handledName = HandledFileExceptionName(e);
+                if (handledName == null)
+                    throw;
+                m_tracer.Error(handledName + " while loading a group file", e);
             }
             return group;
+        }
+
+        /// <summary>
+        /// Names the file or serialization error type that SaveGroup and RestoreLdapGroupFromDisk
+        /// trace and swallow, matching by base type, or returns null for any other exception,
+        /// which those methods rethrow.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private static string HandledFileExceptionName(Exception e)
+        {
+            if (e is System.Runtime.Serialization.SerializationException)
+                return "SerializationException";
+            if (e is System.UnauthorizedAccessException)
+                return "UnauthorizedAccessException";
+            if (e is System.ArgumentException)
+                return "ArgumentException";
+            if (e is System.Security.SecurityException)
+                return "SecurityException";
+            if (e is System.IO.IOException)
+                return "IOException";
+            return null;
         }
 
         /// <summary>
